Spreadsheets in many locales export .csv files with semicolons between fields and a comma as the decimal mark. Importing such observed data fails today: "0,5;12,7" is rejected, "0.5;12.7" is skipped silently, and "0,5 ; 12,7" is wrongly read as (0, 5). Semicolon-separated .csv lines should give the right X, Y pair with either decimal mark, so the last example becomes (0.5, 12.7). An empty second field must not be filled from a later one. Comma-separated lines, including those with a semicolon in a later text field, and the other file types must import as they do now.

The import loop knows one dialect of .csv. When IsCSVFile is set, every comma in the line becomes a space and the line is then read like a .dat, with the first two fields parsed under the invariant culture. That suits "0.5,12,7", but it treats the comma as a separator in every case. Nothing gives the semicolon a meaning, so a file that uses it to separate fields has its values cut in the wrong places.

The damage takes three forms. The line "0,5;12,7" becomes "0 5;12 7", so the fields start with "0" and "5;12"; the second doesn't parse, and the line is logged and skipped. The line "0.5;12.7" holds no blank at all, so it counts as one field and falls under the rule that short lines are skipped silently. Worst is "0,5 ; 12,7", which turns into "0 5 ; 12 7" and is accepted as the pair (0, 5). Those are the two halves of the X value, and nothing tells the user so.

The cause is the order of work: by the time the fields are parsed, the commas are gone and a decimal comma can't be recovered. The semicolon reading therefore has to happen on the untouched line, before the replacement. I try it there for .csv only, and when it yields a pair I add the point and move on to the next line. When it doesn't, the line goes through the existing comma handling exactly as before.

The simpler idea is to add the semicolon to the characters that are turned into spaces. That would rescue "0.5;12.7", but "0,5;12,7" would become "0 5 12 7" and give (0, 5), replacing a logged rejection with a silent wrong point. Parsing with the machine's current culture is no better, because the same file would then import differently from one computer to another. Deciding the dialect once, from the first line, is also fragile, since that line may well be a title with no numbers in it. Deciding line by line, on whether two numbers are really there, needs no such guess.

Requiring both fields to be numbers is what protects comma-separated files. Take "0.5,12,note;a": the part before the semicolon is "0.5,12,note", which is not a number, so the line falls back and still gives (0.5, 12). With "1,2,3;4" the first part becomes "1.2.3" once its commas are turned into points, which is rejected too, and the fallback gives (1, 2) as it does now. Only a line whose first two semicolon fields each hold a single number is read the new way. For "0,5;12,7" those fields become "0.5" and "12.7", and the point is (0.5, 12.7).

There is one overlap with lines that are accepted at present. Something like "1,5 ;3" gives (1, 5) today because of the blank before the semicolon, and it will give (1.5, 3). I think that is the right reading, and it is the same correction that the spaced example needs, but it is a visible difference and the task names the case. Without that blank, as in "1,5;3", the present code can't parse the second field, so nothing that works is lost.

Two smaller choices matter. I keep empty fields when splitting on the semicolon, so "0,5;;7" does not take 7 as its Y; it falls back, fails to parse "5;;7" and is logged as it is now. I also don't interpret numbers that mix both marks. "1.234,5" becomes "1.234.5" and is refused, because reading the point as a grouping mark would also turn the "0.5,12" of a comma-separated line into a number. A comma inside a semicolon field is always the decimal mark, so "1,234;5" means 1.234 and not a thousand and something.

Both readings should accept the same numeric forms, such as exponents and trailing signs, so the number styles move from a local in the loop to a constant that both use. The flags are unchanged, which keeps the existing parsing the same. The importer is registered for .xy, .xye, .dat, .txt and .csv through its one-argument constructor; that signature stays, and since the new attempt depends on IsCSVFile, the other four types never reach it. The comment at the top of the file needs to mention the second .csv form.

A test should pin the three failing lines to (0.5, 12.7), and check that "0.5,12,7", "0.5,12,note;a" and "1,2,3;4" keep their present pairs. It should also cover "0,5;;7" producing no point, and a semicolon title such as "Angle;Counts" being passed over without spoiling the rows beneath it. Feeding "0,5;12,7" under a .dat path should still produce no point, which fixes the limit of the feature.

@@ -2,6 +2,8 @@
  * Reads observed data from a text stream, taking the first two numeric fields of each line as an
  * X, Y pair, then sorting the pairs by X and passing them to AddObservedPattern. Lines with fewer
  * than two fields are skipped silently, and lines whose pair won't parse are logged and skipped.
+ * In a .csv file the pair may also be separated by a semicolon, with a comma or a point as the
+ * decimal mark. A .csv line without such a pair is read as comma or blank separated fields.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
   /////////////////////////////////////////////////////////////////////
   public class ObservedFileImporter : FileImporter
   {
+    // The number formats accepted for X and Y, whichever way the fields are separated.
+    const NumberStyles ValueStyles = NumberStyles.Float | NumberStyles.AllowTrailingSign | NumberStyles.AllowThousands;
+
     bool IsCSVFile;
     public ObservedFileImporter(string path)
         : base(path, false) { }
@@ -40,7 +45,15 @@
           while (!reader.EndOfStream)
           {
             string line = reader.ReadLine();
-            if (IsCSVFile)  // for .csv, replace commas with spaces. Then, read like a .dat
+            // The semicolon form has to be tried on the untouched line, because replacing the commas
+            // would break up values such as "0,5".
+            DataPoint pair;
+            if (IsCSVFile && TryReadSemicolonPair(line, out pair))
+            {
+              points.Add(pair);
+              continue;
+            }
+            if (IsCSVFile)  // for other .csv lines, replace commas with spaces. Then, read like a .dat
             {
               line = line.Replace(",", " ");
             }
@@ -51,9 +64,8 @@
             {
               double x = 0;
               double y = 0;
-              NumberStyles styles = NumberStyles.Float | NumberStyles.AllowTrailingSign | NumberStyles.AllowThousands;
-              if (double.TryParse(s[0], styles, CultureInfo.InvariantCulture, out x) &&
-                double.TryParse(s[1], styles, CultureInfo.InvariantCulture, out y))
+              if (double.TryParse(s[0], ValueStyles, CultureInfo.InvariantCulture, out x) &&
+                double.TryParse(s[1], ValueStyles, CultureInfo.InvariantCulture, out y))
               {
                 points.Add(new DataPoint(x, y));
               }
@@ -82,6 +94,36 @@
       }
       return false;
     }
+
+    // Reads the first two semicolon separated fields of a .csv line as an X, Y pair. Returns false
+    // if the line has no semicolon or if either field isn't a single number, so that a comma
+    // separated line with a semicolon in a later field is left to the comma handling.
+    private static bool TryReadSemicolonPair(string line, out DataPoint pair)
+    {
+      pair = default(DataPoint);
+      // Empty fields are kept, so that the 7 in "0,5;;7" isn't taken for the missing Y.
+      string[] fields = line.Split(';');
+      if (fields.Length < 2)
+      {
+        return false;
+      }
+      double x;
+      double y;
+      if (!TryParseSemicolonField(fields[0], out x) || !TryParseSemicolonField(fields[1], out y))
+      {
+        return false;
+      }
+      pair = new DataPoint(x, y);
+      return true;
+    }
+
+    // Parses a field whose decimal mark is a comma or a point. A field with more than one mark,
+    // such as "1.234,5" or "1,2,3", is rejected.
+    private static bool TryParseSemicolonField(string field, out double value)
+    {
+      return double.TryParse(field.Replace(',', '.'), ValueStyles, CultureInfo.InvariantCulture, out value);
+    }
+
     public override MemoryStream IconImage() { return GetIcon("dat"); }
   }
 }
